The two tests that download a file between replicas open with the same hand-written arrangement: create the serving replica, write the file, store it in the archive, connect. Each download then spells out the announced node, the transfer type and the remote again, and every expected failure repeats the same throw-and-compare code. What differs between the cases, which is the file, the hash and the expected response code, is hard to pick out. State the shared arrangement once, so each test reads as its own case. Every existing check, value and expected code must stay as it is.

Both download tests begin with the same four statements. They create a replica called "server", write a file with the text "hello world" into it, add the resulting node to its archive, and call Connect with that replica and a fresh Guid. Only the relative path differs: "Docs/A.txt" in one test and "A.txt" in the other. Apart from those four statements neither test touches the server variable, and neither ever looks at the Guid it passes.

The repetition goes on in the acting part. Announced is called three times, and each result ends up in client.AddFile with TransferType.Binary and the same remote. Nothing uses an announced node for any other purpose, so the helper stops one step short of what the tests want, which is to attempt a download with a given hash. The failure test also checks three refusals, each by awaiting Assert.ThrowsAsync for SyncException and comparing Code, and it writes this in two different shapes.

I let Connect take the relative path and the text, and have it own the serving side entirely: create the "server" replica, write the file, store it, choose the id, then wire the pipe as it does now. It returns the served node in front of the client and the remote, because both tests need that node for its size and times, and the successful one for its hash too. The alternative is a second helper wrapped around the present Connect, but then Connect has a single caller and a Guid parameter that nobody cares about. Keeping the name also matters a little, since comments elsewhere in the class probably refer to Connect.

Announced turns into Download, which builds the same RemoteFileNode and hands it to client.AddFile. I keep the hash as an explicit argument rather than defaulting it to the served node's own. The hash is exactly what separates the successful case from the mismatching one, so it should stand in the test where a reader sees it. The local inside the helper stays typed as IFileNode, the type Announced returns today, so the call to AddFile binds as before.

For the refusals I add AssertFails, which takes the expected ResponseCode and the action. It accepts any Func returning a Task instead of being tied to Download, because the last case does not download through the client replica at all: it sends a raw request for "../server/A.txt" through remote.Client. With the general form all three refusals read the same way, and that raw request stays spelled out, which it must, since its path is the point of the case.

Take the mismatch case as an example. Today the test writes "A.txt" with "hello world", announces it with size 11 and the hash "0123456789abcdef", awaits the exception into error and compares error.Code with VerificationFailed. Afterwards Connect("A.txt", "hello world") gives a served node of the same size, Download announces it with the same hash, and AssertFails compares the same property with the same code. If AddFile completes without throwing, ThrowsAsync fails the test in both forms; if it throws a SyncException with another code, the equality check fails in both.

The successful case works out the same way. "Docs/A.txt" is served with its real hash, and the client is asked to fetch it with served.Hash. The following assertions still find client and served under their old names, so the expected text "hello world" and the comparison with the announced write time need no change. The comment above the call speaks of AddFile pulling the bytes, so I reword it to speak of the download, because AddFile no longer appears at that spot.

Order deserves some care. The serving replica is created, filled and archived before the pipe ends exist, and the client replica comes after that; placing the new statements at the top of Connect preserves this. For the file unknown to the server, the "other" replica and its "B.txt" are still created before the assertion starts. Only the construction of the announced node moves inside the asserted action, which is where the mismatch case already has it. I don't expect that to matter, as the node is merely filled from values that are already known.

The folder name needs one more thought. The path "../server/A.txt" only makes sense while the serving replica lives in a folder called "server", and that name now sits in Connect and no longer a few lines above the request. I therefore name the folder in the summary of Connect, so that somebody renaming it has a hint that a test leans on it.

Outside this class, SyncLibTests builds FolderReplica and PipeEnd itself and links two pipe ends by hand. I leave both types alone, and every method I reshape is private, so that code is unaffected. No new test is called for, because the two existing ones are what pins the behaviour down: the text and time of a good download, the three codes VerificationFailed, Error and RefusedDeniedPath, and the absence of leftovers after a failed one. All of those assertions remain, with the same expected values.

@@ -287,12 +287,18 @@
         }
 
         /// <summary>
-        /// Wires a download path. The client end's requests reach the serving end's SyncClient,
-        /// which hands them to MessageHandler. The Sync registered under syncId ties those requests
-        /// to the serving replica. The downloading replica gets its own folder, "client".
-        /// </summary>
-        private (FolderReplica client, ServerSide remote) Connect(FolderReplica server, Guid syncId)
-        {
+        /// Writes a file into a serving replica in folder "server", stores it in that replica's
+        /// archive and wires a download path to it. The client end's requests reach the serving
+        /// end's SyncClient, which hands them to MessageHandler. The Sync registered under syncId
+        /// ties those requests to the serving replica. The downloading replica gets its own folder,
+        /// "client".
+        /// </summary>
+        private (DiskFileNode served, FolderReplica client, ServerSide remote) Connect(string relative, string text)
+        {
+            var server = Replica("server");
+            var served = Write(server, relative, text);
+            server.Archive.AddFile(served);
+            var syncId = Guid.NewGuid();
             var clientEnd = new PipeEnd();
             // The two ends are cross-linked before either SyncClient is created.
             var serverEnd = new PipeEnd { Other = clientEnd };
@@ -309,27 +315,37 @@
             Singleton<SyncManager>.Instance.Add(new Sync.Sync(syncId.ToString(), serverClient, server, null, false, TransferType.Binary));
             var client = Replica("client");
             // ServerSide sends through the client end, so its requests arrive at the serving end.
-            return (client, new ServerSide(new SyncClient(clientEnd) { ConnectionInfo = info }, client, syncId));
-        }
-
-        /// <summary>
-        /// Builds the node as the other side would announce it: served's relative path, size and
-        /// times, but with a hash chosen by the caller that the download is checked against.
-        /// </summary>
-        private static IFileNode Announced(LocalReplica client, IFileNode served, string hash) =>
-            new RemoteFileNode(client.Root.Root, new JsonNodeInfo { Path = served.Path.Relative, Size = served.Size, Mtime = served.LastWriteTimeUtc, Ctime = served.CreationTimeUtc, Hash = hash, Type = NodeType.File }, true);
+            return (served, client, new ServerSide(new SyncClient(clientEnd) { ConnectionInfo = info }, client, syncId));
+        }
+
+        /// <summary>
+        /// Lets client download served through remote. The node is built as the other side would
+        /// announce it: served's relative path, size and times, but with a hash chosen by the
+        /// caller that the download is checked against.
+        /// </summary>
+        private static Task Download(FolderReplica client, IRemoteReplica remote, IFileNode served, string hash)
+        {
+            IFileNode announced = new RemoteFileNode(client.Root.Root, new JsonNodeInfo { Path = served.Path.Relative, Size = served.Size, Mtime = served.LastWriteTimeUtc, Ctime = served.CreationTimeUtc, Hash = hash, Type = NodeType.File }, true);
+            return client.AddFile(announced, TransferType.Binary, remote);
+        }
+
+        /// <summary>
+        /// Expects the action to throw a SyncException that carries the given code.
+        /// </summary>
+        private static async Task AssertFails(ResponseCode code, Func<Task> action)
+        {
+            var error = await Assert.ThrowsAsync<SyncException>(action);
+            Assert.Equal(code, error.Code);
+        }
 
         [Fact]
         public async Task Local_replica_downloads_a_file_the_other_side_serves_by_FileDataRequest()
         {
-            var server = Replica("server");
-            var served = Write(server, "Docs/A.txt", "hello world");
-            server.Archive.AddFile(served);
-            var (client, remote) = Connect(server, Guid.NewGuid());
-
-            // AddFile pulls the bytes from the serving replica through remote and writes them into
-            // the client's folder.
-            await client.AddFile(Announced(client, served, served.Hash), TransferType.Binary, remote);
+            var (served, client, remote) = Connect("Docs/A.txt", "hello world");
+
+            // The download pulls the bytes from the serving replica through remote and writes them
+            // into the client's folder.
+            await Download(client, remote, served, served.Hash);
 
             var target = client.PathFactory.CreateFromRelativePath("Docs/A.txt").Absolute;
             Assert.Equal("hello world", File.ReadAllText(target));
@@ -343,25 +359,20 @@
         [Fact]
         public async Task Download_that_does_not_match_the_announced_hash_fails_and_files_are_served_only_from_the_workspace()
         {
-            var server = Replica("server");
-            var served = Write(server, "A.txt", "hello world");
-            server.Archive.AddFile(served);
-            var (client, remote) = Connect(server, Guid.NewGuid());
+            var (served, client, remote) = Connect("A.txt", "hello world");
 
             // A hash that does not match the content makes the download fail with
             // VerificationFailed, and neither the target nor a temp file is left behind.
-            var error = await Assert.ThrowsAsync<SyncException>(() => client.AddFile(Announced(client, served, "0123456789abcdef"), TransferType.Binary, remote));
-            Assert.Equal(ResponseCode.VerificationFailed, error.Code);
+            await AssertFails(ResponseCode.VerificationFailed, () => Download(client, remote, served, "0123456789abcdef"));
             Assert.False(File.Exists(client.PathFactory.CreateFromRelativePath("A.txt").Absolute));
             Assert.Empty(Directory.GetFiles(client.TempDirectoryPath));
 
             // A file the serving side's archive does not know is not served.
-            var unknown = Announced(client, Write(Replica("other"), "B.txt", "x"), "");
-            Assert.Equal(ResponseCode.Error, (await Assert.ThrowsAsync<SyncException>(() => client.AddFile(unknown, TransferType.Binary, remote))).Code);
+            var unknown = Write(Replica("other"), "B.txt", "x");
+            await AssertFails(ResponseCode.Error, () => Download(client, remote, unknown, ""));
             // A path leaving the workspace is refused before anything is looked up or read.
             var outside = new Sync.Messaging.Messages.Request.FileDataRequest(remote.SyncID, "../server/A.txt", 0, 5, "ws");
-            var refused = await Assert.ThrowsAsync<SyncException>(() => remote.Client.Request<Sync.Messaging.Messages.Response.FileDataRequest>(outside));
-            Assert.Equal(ResponseCode.RefusedDeniedPath, refused.Code);
+            await AssertFails(ResponseCode.RefusedDeniedPath, () => remote.Client.Request<Sync.Messaging.Messages.Response.FileDataRequest>(outside));
         }
 
         [Fact]
